When three matches are reached, the panel shows the grade and then, ten seconds later, the scene changes with no warning. The player has no idea a transition is coming or how long is left. The panel should count down the remaining seconds until the next scene loads.

At present, once `VAPI` reaches 3, `PraiseAtThreePoints` activates panel 35 and sets its text to the praise string followed by the counter plus 2. It then makes one `WaitForSecondsRealtime` call for 10 seconds and calls `Scene.Load`. For the whole ten seconds the panel stays the same, so nothing tells the player the scene is about to change. The delay also appears only as a bare literal inside that single wait, which makes it hard to find when it needs tuning.

I want to split the single wait into a loop of one-second real-time waits. Before each wait the loop rewrites the panel text as the same praise and grade, plus a line with the seconds left. The grade is worked out once before the loop so every update shows the same value. The delay becomes a private constant, `TransitionDelaySeconds`, set to 10, so the length of the countdown and the total wait come from one place. The header's "ten real-time seconds" stays true. I keep `WaitForSecondsRealtime` rather than `WaitForSeconds` because the existing comment relies on the wait ignoring the time scale. I build the extra line with plain string concatenation on the result of `VString.Concat`. That works whatever type the call returns, and it leaves the grade text itself as it is.

Take the trigger case where `VAPI` is 3. Today the panel reads "Молодец!! Оценка: 5" unchanged for ten seconds. Afterwards it reads the same first line, with "Переход через: 10" below it, then 9, and so on down to 1. After the tenth second the existing `yield return null` and `Scene.Load` run as before. The total wait stays ten seconds of real time, plus at most a frame of drift per step. The panel is still activated before any text is set, and the scene id does not change.

Edge cases: if the constant were 0, the loop would not run and the scene would load right away. I do not need that case, but it is well defined. A test should check that the panel text shows the descending seconds and that the scene loads only after the last one.

@@ -28,6 +28,10 @@
         /// PraiseAtThreePoints.
         /// </summary>
         private SceneLogic.LogicVariable VAPI;
+        /// <summary>
+        /// Real-time seconds the praise panel counts down before the next scene is loaded.
+        /// </summary>
+        private const int TransitionDelaySeconds = 10;
         /// <summary>
         /// Subscribed in Setup but only yields once, so changes to the counter trigger no further
         /// work here.
@@ -210,10 +214,15 @@
                     __block.Log("9|+;a9CC6^,n=-BE-,e#");
                     // The grade is the counter plus 2, so at the trigger value 3 the panel shows
                     // the text followed by 5.
-                    this.Collection.Get(35).PanelText = VString.Concat("Молодец!! Оценка: ", VMath.Sum(VAPI.Value, 2));
+                    var grade = VMath.Sum(VAPI.Value, 2);
                     __block.Log("n0[h;:WRL=b:/5_-ISW7");
-                    // Unity's real-time wait, so the game time scale does not slow or pause it.
-                    yield return new UnityEngine.WaitForSecondsRealtime(DynamicCast.ConvertToFloat(10));
+                    // Unity's real-time wait, one second at a time so the panel counts down to the
+                    // scene change; the game time scale does not slow or pause it.
+                    for (int secondsLeft = TransitionDelaySeconds; secondsLeft > 0; secondsLeft--)
+                    {
+                        this.Collection.Get(35).PanelText = VString.Concat("Молодец!! Оценка: ", grade) + "\nПереход через: " + secondsLeft;
+                        yield return new UnityEngine.WaitForSecondsRealtime(DynamicCast.ConvertToFloat(1));
+                    }
                     __block.Log("vRR)v9]vbdcad^tlaTW7");
                     yield return null;
                     Scene.Load("e700b668-3d0b-425d-925a-3e1af32c7620");
